The staff form accepts any birthday the date picker produces, including dates in the future or from centuries ago, and sends them to the server unchecked. A birthday after today, or before 1900, should be reported as an invalid birthday, like the other field errors.

`Validate` checks name, phone, password, city, gender and, for v2 gyms, the role. The birthday is optional and is never looked at. `CreateFields` and `UpdateFields` then send whatever `Day(v.Birthday)` gives. A slip in the picker, such as 2031 typed for 1981, is stored without a word. The form already has a keyed-error mechanism that the view model maps to messages, so a birthday error fits there. The server is the wrong place to find this out.

The check belongs in `Validate` and not in the request builders, because the builders are meant to just serialize. A bad date should block the save with a field error, not be silently dropped. I add an optional `today` parameter, defaulting to `DateTime.Today`, so tests can pin the date. Existing callers pass three arguments and still compile. The lower bound is a named constant, `EarliestBirthdayYear = 1900`, placed next to `Validate`. Anything earlier is almost certainly a typo. One key, `Staff_E_BirthdayInvalid`, covers both ends. The keys are localization keys, so that resource string probably still has to be added where the other `Staff_E_*` strings live.

Examples with today = 2025-01-10:
- A birthday of 2031-05-01 gives no error today. Under the new check it gives `birthday` → `Staff_E_BirthdayInvalid`.
- 1850-03-02 also fails, because 1850 < 1900.
- 1990-06-15 and a null birthday give no error, as before.
- A birthday equal to today passes, because the comparison is strictly "later than".

I add the birthday check after the role check. The keys already produced for forms without a birthday keep their order, and the test that joins `Validate(...).Keys` sees no change, since its values have no birthday. I also extend the `<returns>` comment to list `birthday`.

One edge case: when editing a member whose stored birthday is already out of range, `Initial` loads it and the save is now blocked until the date is corrected or cleared. I think that is acceptable.

Tests should pin:
- a future date,
- today itself,
- 1899-12-31 against 1900-01-01,
- a null birthday.

@@ -75,9 +75,13 @@
                 : null;
     }
 
+    /// <summary>The earliest birthday year the form accepts; anything before it is taken for a typo.</summary>
+    public const int EarliestBirthdayYear = 1900;
+
     /// <summary>Validation messages are the <c>Staff_E_*</c> localization keys.</summary>
-    /// <returns>Errors keyed by field (<c>name</c>, <c>phone</c>, <c>password</c>, <c>city</c>, <c>gender</c>, <c>role</c>).</returns>
-    public static Dictionary<string, string> Validate(StaffFormValues v, bool editing, bool isV2)
+    /// <param name="today">The date a birthday must not be later than; the local date when null.</param>
+    /// <returns>Errors keyed by field (<c>name</c>, <c>phone</c>, <c>password</c>, <c>city</c>, <c>gender</c>, <c>role</c>, <c>birthday</c>).</returns>
+    public static Dictionary<string, string> Validate(StaffFormValues v, bool editing, bool isV2, DateTime? today = null)
     {
         var errors = new Dictionary<string, string>();
         if (string.IsNullOrWhiteSpace(v.Name)) errors["name"] = "Staff_E_NameRequired";
@@ -98,6 +102,11 @@
         if (string.IsNullOrEmpty(v.Gender)) errors["gender"] = "Staff_E_GenderRequired";
         // A v1 gym is told admin or captain by its ratings, so it has no position to pick.
         if (isV2 && v.RoleId is null) errors["role"] = "Staff_E_RoleRequired";
+        // A birthday stays optional, but one later than today or before the earliest year is a typo
+        // rather than a date worth storing.
+        if (v.Birthday is { } born
+            && (born.Date > (today ?? DateTime.Today).Date || born.Year < EarliestBirthdayYear))
+            errors["birthday"] = "Staff_E_BirthdayInvalid";
         return errors;
     }
 
